For a composite font, the Ascent property takes its height from CapHeight, then from Ascent, and otherwise assumes 750. Two kinds of sparse font descriptor are served badly. When CapHeight is written as 0, the reported height is 0, even if Ascent holds a real value. When neither key is present, the height is a flat 750, although FontBBox may say how tall the glyphs are. We want the height to come from the best figure the descriptor offers, including its bounding box, with 750 kept for fonts that offer nothing. Positive CapHeight or Ascent values must keep winning as they do today.

The Ascent getter asks the descriptor for CapHeight with a default of -1, and only moves on to the Ascent key when the answer is below zero. The same test guards the step from the Ascent key to 750. So -1 really means "key missing", and any non-negative value the file does contain, zero included, is accepted as the height. A CapHeight of 0 is not a height anyone can lay text out with; it is most likely a producer filling in a required key it has no figure for.

The second gap is the last step. When both keys are missing, the getter goes straight to 750 without looking at FontBBox, although PrepareFontState already fetches that array from the same descriptor for the metrics object. The box is a cruder measure than CapHeight or Ascent because it covers the tallest glyph, but it belongs to the actual font, which a fixed constant does not. That makes it the right third choice, ahead of 750 and behind both explicit keys.

Take Size 12 with CapHeight 0 and Ascent 880. Today 0 is not below zero, so the chain stops at once and the result is 12 * 0 / 1000, which is 0. With a test for zero or less, the getter goes on to 880 and returns 10.56. Now take Size 10, neither key present, and a FontBBox of [-100 -250 1100 900]. Today the result is 7.5 from the constant; with the box consulted it is 9. A font with CapHeight 700 at Size 12 still gives 8.4, since the first test is satisfied before any fallback is reached.

I read the upper edge in PrepareFontState and keep it in a field, boxTop, rather than fetching the array again in the getter. The array is already at hand there, and a missing FontBBox has by then been replaced with four zeros, so the absent case needs no branch of its own: its upper edge is 0, which the getter treats as no information. The field also starts at 0, so nothing has to be set if no box is ever read. The price is that the box is captured at construction while the two keys are read on each call; I accept that, because a font's bounding box is not something I expect to change during the object's life.

Reading the edge goes into a small helper, GetBoxTop, because the array needs some care. A PDF rectangle may be given by any two diagonally opposite corners, so the fourth number is not guaranteed to be the upper y. Taking the larger of elements 1 and 3 handles both orders. An array with fewer than four entries is not a rectangle, so the helper returns 0 for it, and it contributes nothing to the height. The array itself is left as it is, so whatever else uses fontBbox sees the same values.

I considered substituting the box value into the ascent passed on for the metrics, but decided against it. That local deliberately reports 0 for a missing Ascent key, and changing it would alter a second result that nobody needs changed here. The existing comment contrasting its default with the -1 in the getter also stays accurate, because I keep -1 there. The comment above the getter's fallback chain does need rewriting, since it describes a missing key as the only trigger and lists no box.

There is a visible consequence: for fonts with only a bounding box, or with a zero CapHeight or Ascent, the property returns a different number, and text positioned from it will probably shift vertically. That is the point of the work. A negative box top, or a box of zeros, still ends at 750, so a sparse descriptor with neither key and no usable box behaves as before.

Tests should pin down the order of the sources: a positive CapHeight wins over everything, a zero CapHeight yields to a positive Ascent, and two unusable keys yield to the box. I would add a box with its corners swapped, expecting the same height as the usual order, plus a missing FontBBox and an all-zero one, both expecting 7.5 at Size 10. A case with CapHeight and Ascent both 0 and no box is worth having too, since it returns 0 today and should return the 750-based height.

@@ -36,15 +36,16 @@
                 // FontDescriptor dictionary.
                 fontDescriptor = ((this.AddSymbol[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary)[PdfNames.FontDescriptor] as PdfCosDictionary;
 
-                // The default of -1 marks a missing key, so the value falls back from CapHeight to
-                // Ascent and then to 750.
+                // The default of -1 marks a missing key, and a value of 0 says nothing about the
+                // height either. In both cases the value falls back from CapHeight to Ascent, then
+                // to the upper edge of FontBBox and then to 750.
                 capHeight = fontDescriptor.QuoteMemory("/CapHeight", -1);
-                if (capHeight < 0)
+                if (capHeight <= 0)
                 {
                     capHeight = fontDescriptor.QuoteMemory("/Ascent", -1);
-                    if (capHeight < 0)
+                    if (capHeight <= 0)
                     {
-                        capHeight = 750;
+                        capHeight = this.boxTop > 0 ? this.boxTop : 750;
                     }
                 }
 
@@ -91,6 +92,23 @@
             // has no usable descendant font.
             this.defaultWidth = 1000;
             this.PrepareFontState();
+        }
+
+        /// <summary>
+        /// Returns the upper edge of a font bounding box, in thousandths of text space.
+        /// </summary>
+        /// <param name="box">FontBBox array of the font descriptor.</param>
+        /// <returns>The upper edge, or 0 when the array is too short to describe a box.</returns>
+        private static double GetBoxTop(PdfCosArray box)
+        {
+            // A rectangle needs two corners, each with an x and a y.
+            if (box.Length < 4)
+            {
+                return 0;
+            }
+
+            // Any two opposite corners may be given, so the upper edge is the larger y.
+            return Math.Max(box.GetElementAsNumber(1), box.GetElementAsNumber(3));
         }
 
         /// <summary>
@@ -169,6 +187,10 @@
                     fontBbox = new PdfCosArray(new double[] { 0, 0, 0, 0 });
                 }
 
+                // The Ascent property uses this when the descriptor states no usable height. The
+                // box of four zeros gives 0, which the property ignores.
+                this.boxTop = GetBoxTop(fontBbox);
+
                 // Missing keys give 0 here, unlike the -1 default used by the Ascent property.
                 double ascent = fontDescriptor.QuoteMemory("/Ascent", 0);
                 double descent = fontDescriptor.QuoteMemory("/Descent", 0);
@@ -234,6 +256,11 @@
         /// Specifies default character width.
         /// </summary>
         private int defaultWidth;
+
+        /// <summary>
+        /// Specifies upper edge of the font bounding box, or 0 when it is not known.
+        /// </summary>
+        private double boxTop;
         #endregion
     }
 }
